The model explorer always shows the entire tree for an Essential file, a template group or a transformation file. In a large model, finding one property, instance, template or transformation step means expanding and scanning by hand. Each visitor should also be able to build the tree for a search text and keep only the branches whose labels contain it, with the path to each match opened. Several words should narrow the search together, and a quoted phrase should match a label with spaces. The root should always stay, and the existing calls must behave as before.

Each visitor builds a detached tree from its model, and callers hand over only the model. Every child is made through Node, which sets the text, the image and the tag and attaches it to its parent. Once built, the tree only has a fixed shape: no part of the file narrows it down. For a large model the explorer is one long, mostly collapsed list, and the user has no way to ask for only what relates to one name.

The wanted result is a filtered tree. The three visitors differ in how they build their trees, but once built, every tree is plain TreeNode objects with text. Searching the labels is therefore the same job for all three. I put the pruning once in TreeVisitorBase, next to Node, and give each visitor a second Visit that takes a filter string and passes the result of its existing Visit through that pruning. The one-argument Visit is left as it is. The explorer's calls with a single model therefore resolve to the same method and get the same tree as today.

The code suggests another route: filter while building, with each visitor checking a condition before it calls Node. That would spread the matching rule over three visitors and every nested helper of the Essential and transformation visitors. It also does not fit the recursion. Whether an instance or a foreach node should appear depends on whether anything beneath it matches, and that is only known after its children are built. Pruning a finished tree from the bottom up answers that question naturally, and any later visitor gets filtering for free.

Now the matching rule. A filter is split into terms on whitespace, and matching ignores case. A single term that must appear in one label is too weak once labels carry structure. A user looking for the wheels property of the Car class would type both words, and they sit on different nodes. So a term counts as found once any label on the path from the top-level node down to the current node contains it. A node whose path holds every term is a match. A match keeps its whole subtree, because someone who searches for a class wants to see all of its properties, not an empty class node.

A node whose path does not hold every term is kept only if some descendant matches. Its children are pruned first, and if none survive, the node goes. When a node stays only for a match deeper down, I call Expand on it so the match is visible without clicking. On a node that is not yet in a TreeView, Expand should only record that the node is to open when it is realised. That is probably how WinForms behaves for detached nodes, and it still has to be checked in the explorer once the root is attached.

The root gets special treatment. It stands for the file, so it is never tested against the terms and never removed. Its label does not count toward any term either, since the found flags start all false for its children. If nothing matches, the caller gets the root with no children. The explorer then still shows which file was searched instead of an empty view. A null model still gives null: the filtered Visit passes null through, and the existing Visit returns null for it first.

Quoting matters because labels contain spaces and punctuation. A class with a base type or a foreach step is one label made of several words. Splitting only on whitespace would turn a phrase like "Car : Vehicle" into three separate terms, which match far more loosely. The tokenizer therefore treats text between double quotes as a single term. An unclosed quote runs to the end of the filter. Quote characters themselves are never part of a term, so a label that itself contains quotes can only be found by the words inside them. That is an acceptable limit for a search box.

Take a tree whose top-level node is labelled Cars, with a child Car : Vehicle holding wheels : List<Wheel>, and a second child Color holding Red. Today the explorer can only show all six nodes. With the filter car wheels, the Cars node already contains car, so that term is found for everything beneath it. Car : Vehicle lacks wheels, but its child wheels : List<Wheel> holds it, so that leaf matches and Car : Vehicle stays, expanded. Color and Red never contain wheels, so Color loses its only child and is removed. The result is root, Cars, Car : Vehicle, wheels : List<Wheel>.

A second case: a transformation tree with a foreach node that holds a Clone() call and a file node. With the filter clone, the foreach node does not match, but its Clone() child does. The foreach node and the transformation above it stay expanded, and the file step beside the call disappears. Today the same file shows every step under every transformation.

I prune the children of each node from the last index down to the first, so RemoveAt never shifts a child that is still to be visited. Each node gets its own copy of the found flags. A term found on one branch then cannot leak into a sibling branch that never contained it. The copies are small and short-lived, and these trees are explorer-sized, so the allocations do not matter.

Some edge cases. A null filter, an empty one, or one made only of whitespace or bare quotes yields no terms, and the tree comes back unchanged. That makes the filtered Visit with an empty search box equal to the plain one. A term that appears in the root's file name alone matches nothing, because the root is skipped. A node that carries a value copied onto its parent's label, such as an instance whose type name also appears on the assignment line above it, may match twice. Both nodes are kept, which is what the unfiltered tree shows anyway.

Beyond the base class and the three overloads, the file's opening comment describes what the visitors build, so it gains a paragraph on the filtered tree and on the root always being returned. The base class summary also has to mention the pruning. The new code needs StringComparison, List and StringBuilder, so System, System.Collections.Generic and System.Text join the imports. None of the new names clash with the model types the file already refers to.

Tests should pin down the following. A blank or null filter returns the tree untouched. A null model returns null. The root survives with no children when nothing matches. Matching ignores case. Terms spread over a path match together, while terms spread over sibling branches do not. A matching node keeps all of its descendants. A quoted phrase with spaces matches only labels containing that exact phrase. A node kept for a deeper match is marked to expand.

@@ -5,7 +5,14 @@
  * image for both the normal and selected states, and tags the node with its model element. The
  * Essential and transformation visitors recurse, through instance property values and through
  * nested statement blocks.
+ *
+ * Each visitor can also build a filtered tree: given a search text, only the branches whose
+ * labels, read from the top-level node down, hold every term of it are kept, and the nodes
+ * leading to a match are expanded. The root is always returned, even when nothing matches.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Essential.Model;
 using Essential.Model.EssentialLang;
@@ -16,7 +23,7 @@
 {
 	/// <summary>
 	/// Shared by the visitors: a node for an element, tagged with it, with an image of the model
-	/// explorer's list.
+	/// explorer's list; and the pruning of a built tree down to the branches matching a search.
 	/// </summary>
 	public abstract class TreeVisitorBase
 	{
@@ -27,6 +34,80 @@
 			var node = new TreeNode(text) { ImageKey = imageKey, SelectedImageKey = imageKey, Tag = element };
 			parent.Nodes.Add(node);
 			return node;
+		}
+
+		/// <summary>
+		/// Prunes a built tree to the branches matching the filter and returns its root. A null or
+		/// blank filter leaves the tree as it is.
+		/// </summary>
+		protected static TreeNode Filter(TreeNode root, string filter)
+		{
+			if (root == null || filter == null) return root;
+			var terms = Terms(filter);
+			if (terms.Length == 0) return root;
+			// The root stands for the file and is never tested or removed, so the explorer still
+			// names the file that was searched when nothing beneath it matches.
+			PruneChildren(root, terms, new bool[terms.Length]);
+			if (root.Nodes.Count > 0) root.Expand();
+			return root;
+		}
+
+		private static string[] Terms(string filter)
+		{
+			// Terms are separated by whitespace; a double-quoted phrase such as "Car : Vehicle" is a
+			// single term, so a label containing spaces can be searched as a whole. An unclosed
+			// quote runs to the end of the filter.
+			var terms = new List<string>();
+			var term = new StringBuilder();
+			var quoted = false;
+			foreach (var c in filter)
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (char.IsWhiteSpace(c) && !quoted)
+				{
+					if (term.Length > 0) terms.Add(term.ToString());
+					term.Length = 0;
+				}
+				else
+				{
+					term.Append(c);
+				}
+			}
+			if (term.Length > 0) terms.Add(term.ToString());
+			return terms.ToArray();
+		}
+
+		private static void PruneChildren(TreeNode parent, string[] terms, bool[] foundAbove)
+		{
+			// Walked backwards, so removing a child does not shift the ones still to be visited.
+			for (var i = parent.Nodes.Count - 1; i >= 0; i--)
+			{
+				if (!Keep(parent.Nodes[i], terms, foundAbove)) parent.Nodes.RemoveAt(i);
+			}
+		}
+
+		private static bool Keep(TreeNode node, string[] terms, bool[] foundAbove)
+		{
+			// A term counts as found once any label on the path down to this node holds it, ignoring
+			// case, so "car wheels" finds a wheels property beneath a Car class.
+			var found = (bool[])foundAbove.Clone();
+			var all = true;
+			for (var i = 0; i < terms.Length; i++)
+			{
+				if (!found[i]) found[i] = node.Text.IndexOf(terms[i], StringComparison.OrdinalIgnoreCase) >= 0;
+				all &= found[i];
+			}
+			// A node whose path holds every term keeps its whole subtree, so a matching class
+			// still shows all of its properties.
+			if (all) return true;
+			PruneChildren(node, terms, found);
+			if (node.Nodes.Count == 0) return false;
+			// Kept only for a match further down, so it is expanded to show that match.
+			node.Expand();
+			return true;
 		}
 	}
 
@@ -36,6 +117,14 @@
 	/// </summary>
 	public class EssentialModel4TreeVisitor : TreeVisitorBase
 	{
+		/// <summary>
+		/// The tree of the file, pruned to the branches matching the filter; see Filter.
+		/// </summary>
+		public TreeNode Visit(EssentialFile file, string filter)
+		{
+			return Filter(Visit(file), filter);
+		}
+
 		public TreeNode Visit(EssentialFile file)
 		{
 			if (file == null) return null;
@@ -124,6 +213,14 @@
 	/// </summary>
 	public class StringTemplateModel4TreeVisitor : TreeVisitorBase
 	{
+		/// <summary>
+		/// The tree of the group, pruned to the branches matching the filter; see Filter.
+		/// </summary>
+		public TreeNode Visit(STGroup group, string filter)
+		{
+			return Filter(Visit(group), filter);
+		}
+
 		public TreeNode Visit(STGroup group)
 		{
 			if (group == null) return null;
@@ -147,6 +244,14 @@
 	/// </summary>
 	public class Trx4TreeVisitor : TreeVisitorBase
 	{
+		/// <summary>
+		/// The tree of the file, pruned to the branches matching the filter; see Filter.
+		/// </summary>
+		public TreeNode Visit(TransformationFile file, string filter)
+		{
+			return Filter(Visit(file), filter);
+		}
+
 		public TreeNode Visit(TransformationFile file)
 		{
 			if (file == null) return null;
